When the new filestore path typed in the move dialog names a folder that does not exist yet, Browse opens with nothing preselected, so the user has to navigate from scratch. Browse should open at the closest existing folder above the typed path.

The browse handler builds a DirectoryInfo from the typed text and hands it to the picker only if that exact folder exists. Because the current filestore is consulted only when the box is empty, a typed path that is missing on disk leaves the picker with no starting point at all. In a dialog about moving a filestore, a destination that has not been created yet is an ordinary thing to type, and most of such a path is usually still good.

I want to keep the typed path's priority and make better use of it. Falling back to the current filestore is the other option the branch suggests, but it would send the user to the place they are moving away from. Climbing the typed path through DirectoryInfo.Parent stays closest to what they asked for. A small private helper can do the climb and return either an existing folder or null, which the existing check in the handler already accepts. With D:\Vault\New\Store typed and only D:\Vault on disk, the present lines preselect nothing; the new ones preselect D:\Vault. If D:\Vault\New\Store exists, both give that folder.

Relative text needs care. DirectoryInfo resolves "Store" against the working directory, so climbing from there would land on a folder the user never mentioned. I therefore climb only when Path.IsPathRooted accepts the text; a missing relative name still preselects nothing, and an existing one is still used. If even the root is absent, as with an unplugged drive, Parent ends at null and nothing is preselected. A typed path that names a file now leads to the folder holding it. On an unreachable network share each level costs another existence check, which may lengthen the wait a little; I accept that for paths of normal depth.

The comments on the picker's starting folder have to follow the new rule. MoveFilestoreCommand constructs the dialog with the current root, and nothing about that call needs to change. Tests should pin the helper's result for an existing folder, a path with two missing levels, a missing relative name and a missing drive.

@@ -1,6 +1,7 @@
 /*
  * Dialog that asks for a new filestore folder and shows the current one read-only. The browse
- * button opens a folder picker preset to whichever field holds a usable path. OK validates and
+ * button opens a folder picker preset to the typed path or its nearest existing parent, or to the
+ * current filestore when nothing is typed. OK validates and
  * normalises the typed path, then closes with OK, and callers read the result from NewFilestore.
  * Validation errors appear on the text box through the error provider and are cleared whenever the
  * text changes.
@@ -34,11 +35,11 @@
             try
             {
                 // The typed new path takes priority over the current one; if it is non-empty but
-                // missing on disk, the picker opens with nothing preselected rather than falling
-                // back to the current path.
+                // missing on disk, the picker opens at its nearest existing parent rather than
+                // falling back to the current path.
                 if (this.m_newFilestoreTextBox.Text != null && this.m_newFilestoreTextBox.Text.Length > 0)
                 {
-                    DirectoryInfo dirInfo = new DirectoryInfo(this.m_newFilestoreTextBox.Text);
+                    DirectoryInfo dirInfo = FindNearestExistingFolder(this.m_newFilestoreTextBox.Text);
                     if (dirInfo != null && dirInfo.Exists)
                     {
                         browseDialog.SelectedPath = dirInfo.FullName;
@@ -65,6 +66,20 @@
             {
                 this.m_newFilestoreTextBox.Text = browseDialog.SelectedPath;
             }
+        }
+
+        // Returns the folder itself or its closest existing parent, or null when there is none.
+        private static DirectoryInfo FindNearestExistingFolder(string path)
+        {
+            // A relative path resolves against the working directory, whose parents mean nothing
+            // to the user, so only a rooted path is followed upwards.
+            bool isRooted = Path.IsPathRooted(path);
+            DirectoryInfo dirInfo = new DirectoryInfo(path);
+            while (dirInfo != null && !dirInfo.Exists)
+            {
+                dirInfo = isRooted ? dirInfo.Parent : null;
+            }
+            return dirInfo;
         }
 
         private void m_okButton_Click(object sender, EventArgs e)
